Nearly every request builder in HttpUtils opens with the same three lines: a new dictionary, then deviceId, then the current timestamp. The ad records, the user and withdraw calls, the redbag queries and the redbag receive calls all repeat this preamble. It is easy to get the key names or their order slightly wrong when a new endpoint is added. The order matters because GET query strings list the parameters in insertion order. The shared opening should be written once. Every request must keep exactly the keys, values and order it sends today.

Every public builder except getGameDataRequest and postSecretKey starts the same way. It creates a Dictionary<string, string>, adds deviceId, and then adds timestamp from Timestamp.GetTimeStamp() + "". Only after that come the fields specific to the call. I count sixteen builders that repeat those three lines word for word: doRecordFS, doRecordGE, doRecordNative, getUserInfo, getWithdrawItems, postBindUserInfo, postBindWechat, postWithdrawApply, getDailyRedbags, getStageRedbags, getSharedRedbags, and the five postReceiv… methods. The repetition does no harm at runtime. The risk is in maintenance, because a typo in a key name or a swapped order in one copy would go unnoticed until the server rejects the sign.

The order matters more than it first appears. buildGetWebRequest walks data.Keys to build the query string, so getUserInfo currently produces something like <host>v1/user/info?deviceId=…&timestamp=…&pkg=… with deviceId first. The sign itself does not depend on insertion order, because FillDictionary copies the keys into secList and sorts them with string.CompareOrdinal before it concatenates the values. The visible URL and the form field order do depend on insertion order, and I do not want either to shift.

My plan is a single private helper, newDeviceData(deviceId). It creates a fresh dictionary, adds deviceId and then timestamp, and returns it. Each builder calls it and then adds its own fields in the same sequence as before. I place the helper next to FillDictionary, because that is where the other private data-building code lives. The helper's comment records the deviceId-then-timestamp order and the fact that each call returns a new dictionary.

I considered a larger helper that would also take the redbag id or the ad fields. The receive calls share deviceId, timestamp and reId. The ad records share clientRequestId and displayState as well. I decided against going further for now. Those groups differ in small ways: some add displayState, some call buildPostWebRequest with an explicit true and one uses the two-argument overload, and the ad records carry a sign placeholder. Folding them into more specialised helpers would move more comments around and blur what each endpoint sends. The deviceId/timestamp pair is the one piece every one of these sixteen methods shares, so it is the cleanest thing to extract.

postSecretKey is the exception, and I leave its body alone. It adds deviceId, then secretData, then timestamp, so timestamp is not second in its form. Starting it from newDeviceData would move secretData after timestamp and change the field order of the only unsigned request. I add a short comment there so the next reader does not "fix" it into the shared pattern.

The sign placeholders stay exactly where they are. getDailyRedbags, getStageRedbags, getSharedRedbags and the three ad records still add "sign" = "0" after their own fields. FillDictionary removes that entry and adds the real MD5 sign afterwards. A Dictionary probably reuses the slot freed by the Remove, so the placeholder likely decides where sign appears in the query string. Dropping it is not part of this task and could reorder a GET URL.

getWithdrawItems and getUserInfo have nothing beyond the shared pair. I could pass newDeviceData(deviceId) straight into buildGetWebRequest. I keep a local data variable in getUserInfo because its comment about the resulting URL sits between the dictionary and the call. getWithdrawItems becomes a one-line body. Either form hands buildGetWebRequest the same dictionary contents.

Here is an example of a GET. getStageRedbags("d", "c", 3) builds deviceId=d, timestamp=T, clientRequestId=c, stage=3 and sign=0 in that order. FillDictionary then adds pkg, verCode, reSendStrategy, country and language, and replaces the sign. Under the new lines the first two entries come from newDeviceData and the remaining three are added by getStageRedbags exactly as now. The dictionary therefore holds the same keys in the same order, and the URL starts ?deviceId=d&timestamp=T&clientRequestId=c&stage=3 as before.

Here is an example of a POST. postReceivShareRedbag("d", "r") used to build deviceId=d, timestamp=T, reId=r and then call buildPostWebRequest(true, HTTP_SHARED_REDBAG_POST, data). Now newDeviceData supplies the first two entries, the method adds reId, and the same call follows. The form fields and the signed value string, the secret followed by the sorted values and then the secret again, are unchanged.

There are a few edge cases to consider. A null deviceId was stored as a null value before and still is, since the helper only calls Dictionary.Add, which accepts null values. The timestamp is read when the builder is called, just as before, and only a method call separates the two reads. Because the helper always returns a new dictionary, FillDictionary can never be handed one that already holds pkg or sign from an earlier fill. That keeps the "cannot be filled twice" rule in its comment safe by construction. The URL fields such as HTTP_AD_GE are still read inside each public method at call time, so initMode switches hosts as it did.

No public name, signature or overload changes. The callers in the presenters, the fetcher and Player keep calling doRecordGE, getStageRedbags, postReceivGamingRedbagWithVideo and the rest with the same arguments and get the same UnityWebRequest. The test that reads HTTP_USER_WITHDRAW_ITEMS is untouched. The comments on displayState, the placeholder signs, the masked log values and the requestIp literal all remain true, because the lines they describe keep their meaning.

A test should check the order each builder produces. For getUserInfo and getStageRedbags, the built URL should begin with ?deviceId= followed by &timestamp=, and for getStageRedbags the query should then continue with clientRequestId and stage in that order. For postSecretKey, the form should still list secretData before timestamp. Calling the same builder twice in a row should produce two requests without an ArgumentException from a duplicate key.

@@ -102,9 +102,7 @@
 
     //广告统计相关-------------------------------------------------------------------
     public static UnityWebRequest doRecordFS(String deviceId, String clientRequestId, bool displayState) {
-        Dictionary<string, string> data = new Dictionary<string, string>();
-        data.Add("deviceId", deviceId);
-        data.Add("timestamp", Timestamp.GetTimeStamp() + "");
+        Dictionary<string, string> data = newDeviceData(deviceId);
         data.Add("clientRequestId", clientRequestId);
         // A bool concatenated with "" gives "True" or "False", and that exact text is sent and
         // hashed.
@@ -116,9 +114,7 @@
     }
 
     public static UnityWebRequest doRecordGE(String deviceId, String clientRequestId, bool displayState, String scene) {
-        Dictionary<string, string> data = new Dictionary<string, string>();
-        data.Add("deviceId", deviceId);
-        data.Add("timestamp", Timestamp.GetTimeStamp() + "");
+        Dictionary<string, string> data = newDeviceData(deviceId);
         data.Add("clientRequestId", clientRequestId);
         data.Add("displayState", displayState + "");
         data.Add("sceneCode", scene);
@@ -128,9 +124,7 @@
     }
 
     public static UnityWebRequest doRecordNative(String deviceId, String clientRequestId, bool displayState, String scene) {
-        Dictionary<string, string> data = new Dictionary<string, string>();
-        data.Add("deviceId", deviceId);
-        data.Add("timestamp", Timestamp.GetTimeStamp() + "");
+        Dictionary<string, string> data = newDeviceData(deviceId);
         data.Add("clientRequestId", clientRequestId);
         data.Add("displayState", displayState + "");
         data.Add("sceneCode", scene);
@@ -140,6 +134,8 @@
 
     //-------------------------------------------4.2
     public static UnityWebRequest postSecretKey(String deviceId, String secretKey) {
+        // secretData sits between deviceId and timestamp here, so this request builds its own
+        // dictionary instead of starting from newDeviceData.
         Dictionary<string, string> data = new Dictionary<string, string>();
         data.Add("deviceId", deviceId);
         data.Add("secretData", secretKey);
@@ -151,9 +147,7 @@
 
     //-------------------------------------------4.3
     public static UnityWebRequest getUserInfo(String deviceId) {
-        Dictionary<string, string> data = new Dictionary<string, string>();
-        data.Add("deviceId", deviceId);
-        data.Add("timestamp", Timestamp.GetTimeStamp() + "");
+        Dictionary<string, string> data = newDeviceData(deviceId);
         // The result looks like <host>v1/user/info?deviceId=...&timestamp=...&pkg=...&sign=<32 hex
         // chars>, with the parameter order taken from the dictionary.
         return buildGetWebRequest(HTTP_USER_INFO_GET, data);
@@ -161,17 +155,12 @@
 
     //-------------------------------------------4.4
     public static UnityWebRequest getWithdrawItems(String deviceId) {
-        Dictionary<string, string> data = new Dictionary<string, string>();
-        data.Add("deviceId", deviceId);
-        data.Add("timestamp", Timestamp.GetTimeStamp() + "");
-        return buildGetWebRequest(HTTP_USER_WITHDRAW_ITEMS, data);
+        return buildGetWebRequest(HTTP_USER_WITHDRAW_ITEMS, newDeviceData(deviceId));
     }
 
     //4.5绑定身份证号
     public static UnityWebRequest postBindUserInfo(String deviceId, string idCard, string name) {
-        Dictionary<string, string> data = new Dictionary<string, string>();
-        data.Add("deviceId", deviceId);
-        data.Add("timestamp", Timestamp.GetTimeStamp() + "");
+        Dictionary<string, string> data = newDeviceData(deviceId);
         data.Add("idCard", idCard);
         data.Add("name", name);
         // idCard and name go into the form as given; only the request log replaces them with ***.
@@ -180,18 +169,14 @@
 
     //4.6绑定微信账号
     public static UnityWebRequest postBindWechat(String deviceId, string wechat) {
-        Dictionary<string, string> data = new Dictionary<string, string>();
-        data.Add("deviceId", deviceId);
-        data.Add("timestamp", Timestamp.GetTimeStamp() + "");
+        Dictionary<string, string> data = newDeviceData(deviceId);
         data.Add("code", wechat);
         return buildPostWebRequest(HTTP_USER_BIND_WECHAT, data);
     }
 
     //4.6提现申请
     public static UnityWebRequest postWithdrawApply(String deviceId, string withdrawItemId) {
-        Dictionary<string, string> data = new Dictionary<string, string>();
-        data.Add("deviceId", deviceId);
-        data.Add("timestamp", Timestamp.GetTimeStamp() + "");
+        Dictionary<string, string> data = newDeviceData(deviceId);
         data.Add("itemId", withdrawItemId);
         // requestIp is sent as a fixed literal, not the device's own address.
         data.Add("requestIp", "192.168.0.1");
@@ -200,9 +185,7 @@
 
     //-------------------------------------------4.8
     public static UnityWebRequest getDailyRedbags(String deviceId, String clientRequestId) {
-        Dictionary<string, string> data = new Dictionary<string, string>();
-        data.Add("deviceId", deviceId);
-        data.Add("timestamp", Timestamp.GetTimeStamp() + "");
+        Dictionary<string, string> data = newDeviceData(deviceId);
         data.Add("clientRequestId", clientRequestId);
         // This placeholder sign is replaced too, because the GET overload used here signs by
         // default.
@@ -212,9 +195,7 @@
 
     //-------------------------------------------4.9
     public static UnityWebRequest getStageRedbags(String deviceId, String clientRequestId, int stage) {
-        Dictionary<string, string> data = new Dictionary<string, string>();
-        data.Add("deviceId", deviceId);
-        data.Add("timestamp", Timestamp.GetTimeStamp() + "");
+        Dictionary<string, string> data = newDeviceData(deviceId);
         data.Add("clientRequestId", clientRequestId);
         data.Add("stage", stage + "");
         // The stage number is sent as its decimal text, e.g. 3 becomes "3".
@@ -224,18 +205,14 @@
 
     //-------------------------------------------4.11
     public static UnityWebRequest getSharedRedbags(String deviceId) {
-        Dictionary<string, string> data = new Dictionary<string, string>();
-        data.Add("deviceId", deviceId);
-        data.Add("timestamp", Timestamp.GetTimeStamp() + "");
+        Dictionary<string, string> data = newDeviceData(deviceId);
         data.Add("sign", "0");
         return buildGetWebRequest(HTTP_SHARED_REDBAG_GET, data);
     }
 
     //-------------------------------------------4.12
     public static UnityWebRequest postReceiveDailyRedbag(String deviceId, String redbagId) {
-        Dictionary<string, string> data = new Dictionary<string, string>();
-        data.Add("deviceId", deviceId);
-        data.Add("timestamp", Timestamp.GetTimeStamp() + "");
+        Dictionary<string, string> data = newDeviceData(deviceId);
         data.Add("reId", redbagId);
         // Passing true explicitly gives the same signing as the two-argument overload.
         return buildPostWebRequest(true, HTTP_REDBAG_DAILY_DORECEIVE_POST, data);
@@ -243,9 +220,7 @@
 
     //-------------------------------------------4.14
     public static UnityWebRequest postReceivGamepassRedbag(String deviceId, String redbagId, bool displayState) {
-        Dictionary<string, string> data = new Dictionary<string, string>();
-        data.Add("deviceId", deviceId);
-        data.Add("timestamp", Timestamp.GetTimeStamp() + "");
+        Dictionary<string, string> data = newDeviceData(deviceId);
         data.Add("reId", redbagId);
         data.Add("displayState", displayState + "");
         return buildPostWebRequest(true, HTTP_REDBAG_STAGE_GAMEPASS_DORECEIVE_VIDEO_POST, data);
@@ -253,9 +228,7 @@
 
     //-------------------------------------------4.15
     public static UnityWebRequest postReceivGamingRedbag(String deviceId, String redbagId) {
-        Dictionary<string, string> data = new Dictionary<string, string>();
-        data.Add("deviceId", deviceId);
-        data.Add("timestamp", Timestamp.GetTimeStamp() + "");
+        Dictionary<string, string> data = newDeviceData(deviceId);
         data.Add("reId", redbagId);
         // This method uses the two-argument overload, which signs just as the explicit true in the
         // neighbouring methods does.
@@ -264,21 +237,30 @@
 
     //-------------------------------------------4.16
     public static UnityWebRequest postReceivShareRedbag(String deviceId, String redbagId) {
+        Dictionary<string, string> data = newDeviceData(deviceId);
+        data.Add("reId", redbagId);
+        return buildPostWebRequest(true, HTTP_SHARED_REDBAG_POST, data);
+    }
+
+    //-------------------------------------------4.17
+    public static UnityWebRequest postReceivGamingRedbagWithVideo(String deviceId, String redbagId, bool displayState) {
+        Dictionary<string, string> data = newDeviceData(deviceId);
+        data.Add("reId", redbagId);
+        data.Add("displayState", displayState + "");
+        return buildPostWebRequest(true, HTTP_REDBAG_STAGE_GAMING_DORECEIVE_VIDEO_POST, data);
+    }
+
+    /// <summary>
+    /// Starts the data that every request except postSecretKey begins with: deviceId first, then
+    /// the current timestamp. The request method adds its own fields after these two, in the order
+    /// they should appear in the query string or form. Each call returns a new dictionary, so
+    /// FillDictionary never receives one that was already filled.
+    /// </summary>
+    private static Dictionary<string, string> newDeviceData(String deviceId) {
         Dictionary<string, string> data = new Dictionary<string, string>();
         data.Add("deviceId", deviceId);
         data.Add("timestamp", Timestamp.GetTimeStamp() + "");
-        data.Add("reId", redbagId);
-        return buildPostWebRequest(true, HTTP_SHARED_REDBAG_POST, data);
-    }
-
-    //-------------------------------------------4.17
-    public static UnityWebRequest postReceivGamingRedbagWithVideo(String deviceId, String redbagId, bool displayState) {
-        Dictionary<string, string> data = new Dictionary<string, string>();
-        data.Add("deviceId", deviceId);
-        data.Add("timestamp", Timestamp.GetTimeStamp() + "");
-        data.Add("reId", redbagId);
-        data.Add("displayState", displayState + "");
-        return buildPostWebRequest(true, HTTP_REDBAG_STAGE_GAMING_DORECEIVE_VIDEO_POST, data);
+        return data;
     }
 
     /// <summary>
